Only the default, DLC-free run has its random drone pool log checked. Nothing checks that a `RandomExcludeContains` setting or a run with DLC changes what a new run logs. The press-6 dialog is covered for both cases, but the run log is not, so the two could drift apart.

`NewRunLogsThePool` starts a default game, does "run" and expects three things in the log. The first is "Random drone pool (7): Drone1Master (Gunner Drone)". The second is "Excluded from random (1): DroneBackupMaster". The third is the clear message. That is the only place the run-time pool log is checked. The exclusion setting and the "run dlc" path are checked only through the "press 6" dialog in `RandomDroneListLeavesOutExcludedAndDisabledDlcDrones`. If the code that builds the logged pool stopped honouring either one, no test would catch it.

I want the log checks to follow the same arithmetic the dialog test already relies on, rather than adding more dialog assertions. The numbers come from comments and assertions that already exist. There are 9 candidates in all, and the default total before a run is 8. A run without DLC drops ScrapDroneMaster, which gives 7. With "Missile, Incinerator" excluded, the dialog says total 6 before a run, 5 after "run", and 6 after "run dlc".

There are two places to cover. In the default test, a following "run dlc" should log "Random drone pool (8): Drone1Master (Gunner Drone)", because ScrapDroneMaster stays when DLC is enabled. A new test should use the same exclusion config as the dialog test. After "run" it should expect "Random drone pool (5): Drone1Master (Gunner Drone)" and "Excluded from random (3): MissileDroneMaster". After "run dlc" it should expect "Random drone pool (6): …". Drone1Master is not touched by either exclusion word, so the pool line still starts with it. I only match the start of the excluded list. The dialog orders the entries as MissileDroneMaster first, and the log probably uses the same order. Whether the log adds display names after each master is not fixed by these lines, so a prefix match is safer.

Here are examples with values. Today, the exclusion config followed by "run" is not checked in the log at all. With the new test it must log a pool of 5 and 3 exclusions, and a pool of 6 after "run dlc". For the default game, a second "run dlc" must log a pool of 8, against 7 for the plain run. No existing check is dropped or loosened.

@@ -72,6 +72,23 @@
             game.Expect("Random drone pool (7): Drone1Master (Gunner Drone)");
             game.Expect("Excluded from random (1): DroneBackupMaster");
             game.Expect("New run: drone list cleared");
+
+            // With enabled DLC ScrapDroneMaster stays, so the pool is the full 8.
+            game.Do("run dlc");
+            game.Expect("Random drone pool (8): Drone1Master (Gunner Drone)");
+        }
+
+        [Fact]
+        public void NewRunPoolHonoursRandomExcludeContains()
+        {
+            // Same config as the dialog test: 5 after a run without DLC, 6 with "run dlc", and
+            // the three exclusions reach the run log too.
+            using var game = new Game("[Drone]\nRandomExcludeContains = Missile, Incinerator,\n");
+            game.Do("run");
+            game.Expect("Random drone pool (5): Drone1Master (Gunner Drone)");
+            game.Expect("Excluded from random (3): MissileDroneMaster");
+            game.Do("run dlc");
+            game.Expect("Random drone pool (6): Drone1Master (Gunner Drone)");
         }
 
         [Fact]
